A camera box that has been double-clicked to full size covers the monitoring view, and the only way back is to double-click that same box again. Operators who work from the keyboard, or whose pointer is elsewhere, have no quick way out.

Pressing Esc while a box is full size should return it to the size and place a second double-click gives it. A small camera box must not stay enlarged when the pointer is not over it. That Esc press is used up by the view; Esc at any other time, and double-click itself, keep working as today.

The full-size state is entered and left in one handler, PicTransformSizeVideo_DoubleClick. It takes the box from sender, hides it, and looks at the width: 408 or less means it goes to 1442 by 902, anything wider means it returns to 408 by 306 at the point held in GetOldVideoPointByLocation. Leaving therefore depends on a mouse event delivered by the enlarged box itself. Nothing in that handler offers another way out.

A key press has no such sender. The state kept today is GetIsDeputyCameraMax, a single flag for all boxes, and the saved point. Together they say that something is enlarged and where it came from, but not which box it is. So the first need is to remember the box. I add a field, picMaxVideo, set when the box grows and cleared when it returns, so it is null exactly when these paths have no box at full size.

For the key I override ProcessCmdKey instead of wiring a KeyDown handler. A KeyDown on the form depends on KeyPreview, and a focused text box or button could get the key first. ProcessCmdKey is the standard WinForms hook that is offered the key before normal dispatch, whichever child control has focus. The class sets itself up as a form view, so the override is natural here, and everything I do not handle passes to base.ProcessCmdKey.

The cheapest implementation would call the double-click handler with picMaxVideo as sender. I do not like that, because the handler is a toggle decided by width. If anything else ever narrows the enlarged box to 408 or less, Esc would maximise it instead of restoring it. I prefer to move the restoring half into RestoreVideoSize and have both paths call it. Esc can then only ever restore, and the size, the saved point and the z-order rule stay in one place.

The rule about z-order has to survive the move. On restore, a box whose name contains PicNetWorkVideo is sent to the back, while the other boxes keep their place in front. RestoreVideoSize holds that test unchanged, so a main video box ends behind the other controls whether it was closed by mouse or by key. The hiding and showing around the resize remains with each caller, as the double-click handler already does it at its start and end.

One case is new with the keyboard. During a double-click the pointer is over the box, but with Esc it can be anywhere, even on another monitor. The leave handler does nothing while the flag is set, so a leave that happened during full size has already been ignored. If Esc only restored the box, a deputy camera would sit at 408 by 306 with no pointer over it, until someone hovered over it and left again. That would look like a stuck enlargement.

To close that gap, after restoring I compare MousePosition, converted to the box's coordinates, with its client rectangle. If the pointer is outside and the box is not a main video box, I call PicTransformSizeVideo_MouseLeave for it. The flag is already clear by then, so the usual shrink runs. Main video boxes are excluded because they have no hover handlers and should stay at 408 by 306. Should Windows also deliver a real leave, the shrink probably just assigns the same thumbnail bounds again.

Take a deputy box whose saved point is (427, 104), now at 1442 by 902, with the pointer on a second monitor. Today Esc reaches no code here that resizes it, so it stays at 1442 by 902. With the change, it returns to 408 by 306 at (427, 104), the flag clears, the pointer test fails, and the box shrinks to its thumbnail. If the pointer is at form position (500, 200) instead, it lies inside the restored box, and the box stays at 408 by 306 as after a double-click.

Esc should be taken only when it has something to do. The comparison is with plain Keys.Escape, so Shift+Esc or Ctrl+Esc does not match, and with picMaxVideo null the key goes to the base class exactly as before. While a box is full size the method returns true, so one press does one thing. If the base class has its own use for Esc, which still has to be checked, that use waits for the next press.

The comments saying that main video boxes change size only by double-click, and describing the state shared between handlers, need to match. A check should cover Esc with no box enlarged, Esc on an enlarged main box, Esc on a deputy box with the pointer inside and outside the restored area, and Esc while a text box has focus. It should also confirm that a box closed with Esc can be enlarged again by double-click, and that double-click alone still restores to the saved point.

@@ -4,8 +4,9 @@
  * PubVal.iSkin, using a file under PubVal.sAppPath when it exists and an embedded resource
  * otherwise, and puts the chosen base image into every video box. Later, hover handlers swap
  * button images per skin, and camera boxes grow on hover, shrink on leave and go full size on
- * double-click. GetIsDeputyCameraMax and GetOldVideoPointByLocation carry the maximised state and
- * the saved position between those handlers.
+ * double-click; a second double-click or Esc ends the full-size view. GetIsDeputyCameraMax,
+ * GetOldVideoPointByLocation and picMaxVideo carry the maximised state, the saved position and the
+ * maximised box between those handlers.
  */
 using BLL;
 using System;
@@ -53,6 +54,12 @@
         /// </summary>
         bool GetIsDeputyCameraMax = false;//副相机是否全屏
 
+        /// <summary>
+        /// The box that is full size now, or null while none is. Esc needs it because a key press,
+        /// unlike a double-click, does not say which box is meant.
+        /// </summary>
+        private PictureBox picMaxVideo = null;
+
         // Hover images read from file in skin 0, loaded once and reused.
         private Image imgSmallMove = null;
         /// <summary>
@@ -76,7 +83,7 @@
             PicNetWorkVideo_0.DoubleClick += new System.EventHandler(this.PicTransformSizeVideo_DoubleClick);
             // All four main video boxes share one double-click handler, which finds the box
             // through sender; they get no hover handlers, so they change size only by
-            // double-click.
+            // double-click, or by Esc while maximised.
             PicNetWorkVideo_1.DoubleClick += new System.EventHandler(this.PicTransformSizeVideo_DoubleClick);
             PicNetWorkVideo_2.DoubleClick += new System.EventHandler(this.PicTransformSizeVideo_DoubleClick);
             PicNetWorkVideo_3.DoubleClick += new System.EventHandler(this.PicTransformSizeVideo_DoubleClick);
@@ -727,6 +734,7 @@
             p.Visible = false;
             if (p.Width <= 408)
             {
+                picMaxVideo = p;
                 p.Width = 1442;
                 p.Height = 902;
                 GetIsDeputyCameraMax = true;
@@ -738,19 +746,51 @@
             }
             else
             {
-                p.Width = 408;
-                p.Height = 306;
-                GetIsDeputyCameraMax = false;
-                p.Location = GetOldVideoPointByLocation;
-
-                // Only main video boxes are sent behind other controls on restore. Deputy and
-                // assisted boxes stay in front where hover or maximise put them.
-                if (p.Name.Contains("PicNetWorkVideo"))
-                {
-                    p.SendToBack();
-                }
+                RestoreVideoSize(p);
             }
             p.Visible = true;
+        }
+
+        //还原全屏的视频框
+        private void RestoreVideoSize(PictureBox p)
+        {
+            p.Width = 408;
+            p.Height = 306;
+            GetIsDeputyCameraMax = false;
+            picMaxVideo = null;
+            p.Location = GetOldVideoPointByLocation;
+
+            // Only main video boxes are sent behind other controls on restore. Deputy and
+            // assisted boxes stay in front where hover or maximise put them.
+            if (p.Name.Contains("PicNetWorkVideo"))
+            {
+                p.SendToBack();
+            }
+        }
+
+        //全屏时按Esc键还原
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a plain Esc while a box is maximised is taken; every other key, and Esc at any
+            // other time, goes on to the base class.
+            if (keyData == Keys.Escape && picMaxVideo != null)
+            {
+                PictureBox p = picMaxVideo;
+                p.Visible = false;
+                RestoreVideoSize(p);
+                p.Visible = true;
+
+                // A leave during full size was ignored, so a hover box that is not under the
+                // pointer now has to be shrunk here or it would stay enlarged.
+                if (!p.Name.Contains("PicNetWorkVideo")
+                    && !p.ClientRectangle.Contains(p.PointToClient(MousePosition)))
+                {
+                    PicTransformSizeVideo_MouseLeave(p, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //留言面板标准化
